When the expand-pack dialog is opened with an OK button but no Cancel button, OK stays in its two-button spot and looks lopsided. A lone OK should sit centered, as a lone Cancel already does, with the two-button and Cancel-only layouts unchanged.

Init places the buttons according to buttonID alone. With a non-zero buttonID it builds OK and moves Cancel to LEFT_BUTTON_X; with zero it scales OK away and puts Cancel at x 0. So a lone Cancel gets a centered layout, but nothing handles the mirror case. When cancleID is 0 no Cancel button is built, yet OK keeps whatever x it already had, which is probably a spot to the right, meant to balance Cancel on the left.

The missing piece is a check on cancleID inside the OK branch, setting OK to x 0. I want this to happen before the GeneralDialogFunctionButton is constructed, because Cancel is also positioned before its own button is built, and the button class may read the transform's position at construction. The copy, change x, assign back sequence already appears twice for Cancel, and a third copy would be clumsy, so I move it into one small private helper that takes the child name and the x. It keeps writing to position rather than localPosition, so Cancel lands exactly where it does now and OK is centered by the same measure.

Take buttonID 5 and cancleID 0: today Cancel goes to -102 and OK's x is untouched; afterwards OK is at 0, and Cancel still goes to -102, which does not matter as it has no button. With buttonID 5 and cancleID 7, Cancel is at -102 and OK is left alone, both before and after. With buttonID 0, Cancel is at 0 either way.

One limit remains: OK's earlier x is not remembered, so calling Init again on the same object with both IDs would leave OK at 0. Each dialog is probably set up once, but that should be checked. A test should pin the x of both buttons for the three ID combinations, and that OK's y and z do not change when it is centered.

@@ -68,20 +68,16 @@
 		}
 
 		// OK is built only for a non-zero ID. Cancel is then moved to LEFT_BUTTON_X; otherwise it
-		// is centered.
+		// is centered. Without a Cancel ID, OK is centered instead, before its button is built.
 		if (buttonID != 0) {
+			if (cancleID == 0)
+				SetButtonX("OkButton", 0);
 			_okButton = new GeneralDialogFunctionButton(transform.Find("OkButton"), new CompilerGenerated.ButtonCallback(CallBack));
 			CommonMenuUIData.SetTextById(transform.Find("OkButton/DialogButtonText"), buttonID, CommonMenuUIData.ColorWhite, true);
-			float y = LEFT_BUTTON_X;
-			Vector3 z = transform.Find("CancleButton").position;
-			z.x = y;
-			transform.Find("CancleButton").position= z;
+			SetButtonX("CancleButton", LEFT_BUTTON_X);
 		} else { 
 			transform.Find("OkButton").localScale = Vector3.zero;
-			float y = 0;
-			Vector3 z = transform.Find("CancleButton").position;
-			z.x = y;
-			transform.Find("CancleButton").position= z;
+			SetButtonX("CancleButton", 0);
 		}
 		
 		if (cancleID != 0) {
@@ -91,6 +87,13 @@
 		
 		_callBackFunction = callback;
 		_cancleBackFunction = cancleCallback;
+	}
+
+	private void SetButtonX(string buttonName, float x) {
+		Transform button = transform.Find(buttonName);
+		Vector3 v = button.position;
+		v.x = x;
+		button.position = v;
 	}
 
 	public override void Update() {
